The gate logic spells out the ground particle spawn twice, with the same prefab, position and rotation, once for the final drop and once for opening. The opening routine also nests its whole body inside the check for an already open gate. State the spawn once and make the opening routine easier to read, so the two cannot drift apart. What the player sees and hears must stay exactly the same.

The same Instantiate call stands in two methods. OnGateDrop makes it when gateCurHp is 0, and OnOpenGate makes it near the end of its body. Both pass particleGateTouchesGround, the position of particleGateTouchesGroundTransform and the prefab's own rotation. Anyone who wants to change where or how the particle appears has to find both lines and keep them equal, and nothing in the code says that they belong together. OnOpenGate also wraps everything it does in if (!isGateOpen), so the once-only rule is a level of indentation around the real work.

I move the spawn into a private method, SpawnGroundParticle, and call it from both places. In OnOpenGate I turn the condition round and return early when the gate is already open, which leaves the opening steps as a flat sequence. The order of those steps stays as it is: open trigger, optional collider switch-off, audio, particle, and isGateOpen set last. I keep the flag at the end on purpose, because if an earlier step throws, the gate is still not marked open, just as today.

The tempting alternative is to drop the spawn from OnGateDrop altogether, since OnOpenGate spawns one anyway. That is a visible change and not a refactor. With gateCurHp at 0 and isGateOpen false, OnGateDrop spawns one particle, enters phase 2 and calls OnOpenGate, which spawns a second at the same spot. Under the new lines that is still two particles, in the same order around EnterPhase(2). Whether the doubled effect is wanted is a design question that I leave alone, though the shared method makes it easier to notice and to settle later.

The already open case matters just as much. If OnGateDrop gets to its zero check with gateCurHp at 0 and isGateOpen true, the present code spawns one particle, calls EnterPhase(2) again, and OnOpenGate does nothing. The new code gives the same: one particle from OnGateDrop, the phase call, then the early return. Moving the open check up into OnGateDrop would suppress that repeat, so I do not do it. A direct call to OnOpenGate on a closed gate gives one particle before and after, and a second direct call gives none. The method also stays public with the same signature, because scene events or other scripts probably call it.

A test should count spawned particles in those situations: two when the zero check meets a closed gate, one when it meets an open gate, one for a first direct OnOpenGate and none for a repeat. It should also check that the collider is disabled only when disableColliderWhenOpenGate is true, and that isGateOpen is true afterwards. No serialized field is renamed or retyped by this, so existing prefabs should need no attention.

@@ -48,23 +48,30 @@
         }
 
         if (gateCurHp == 0) {
-            Instantiate(particleGateTouchesGround, particleGateTouchesGroundTransform.position, particleGateTouchesGround.transform.rotation);
+            SpawnGroundParticle();
             SingleInstance<BattleController>.Instance.CurrentStage.EnterPhase(2); // open gate
             OnOpenGate();
         }
     }
 
     public void OnOpenGate() {
-        if (!isGateOpen) {
-            gateAnimator.SetTrigger("trigOpen");
-            if (disableColliderWhenOpenGate) {
-                gateCollider.enabled = false;
-            }
-            // Audio
-            AudioManager.PlayAudio(GetComponent<AudioSource>(), sfx_drop_gate, false, 0.5f);
+        if (isGateOpen) {
+            return;
+        }
 
-            Instantiate(particleGateTouchesGround, particleGateTouchesGroundTransform.position, particleGateTouchesGround.transform.rotation);
-            isGateOpen = true;
+        gateAnimator.SetTrigger("trigOpen");
+        if (disableColliderWhenOpenGate) {
+            gateCollider.enabled = false;
         }
+        // Audio
+        AudioManager.PlayAudio(GetComponent<AudioSource>(), sfx_drop_gate, false, 0.5f);
+
+        SpawnGroundParticle();
+        isGateOpen = true;
+    }
+
+    // Shared by the final drop and the opening, so both use the same spot and rotation.
+    private void SpawnGroundParticle() {
+        Instantiate(particleGateTouchesGround, particleGateTouchesGroundTransform.position, particleGateTouchesGround.transform.rotation);
     }
 }
